Every barrel in the settlement lots stands bolt upright, so the four supply lots read as copies of one tidy arrangement, and the supply prop code has no way to place a barrel any other way. I want barrels to be able to lie on their side: resting on the ground rather than sunk into it, centred on the requested spot, held by small wooden wedges, with the reported height matching the lying pose. Show it on the smaller barrel in two diagonally opposite lots. Crates, every other barrel and all existing calls should stay as they are.

In the settlement loop each lot gets two crates and two barrels, and the last call puts the smaller barrel at size 1.05 with a yaw of 19 in every lot. The larger barrel at least turns with the lot index, but a barrel is close to round, so yaw hardly shows on it. The result is four lots whose barrels all look the same.

The limit sits in CreateSupplyProp. It builds the prop around position and then sets the root's rotation to Quaternion.Euler(0, yaw, 0). Yaw is the only turn a caller can ask for, and the root stays on position, so there is no route to a barrel on its side short of reaching into the objects afterwards. The method returns only a float, which rules even that out.

I want an optional argument at the end of the parameter list, defaulting to upright. The calls I know of elsewhere, such as the canyon crate that ends with a null snow material, pass their arguments positionally and keep compiling with the same outcome. A separate method for lying barrels would have to repeat both the native mesh scaling and the primitive assembly, so I prefer to let the prop be built standing and then lay the finished root down.

Simply adding a quarter turn to the root is not enough. The root's origin is the centre of the barrel's base, so after the turn the barrel's axis runs at ground level and half of it is buried. It also extends to only one side of the requested point. The root therefore has to rise by half the barrel's width and slide back along the axis by half its length.

That needs the width, which the method does not keep today. For the assembled barrel the widest part is the hoop, at 0.75 times size, so I start from that value and let the hoop's own dimensions read it too, which keeps the two from drifting apart. For a native mesh the width is full.x * fit, next to the height that is already computed as full.y * fit. The x extent is the right one, because a 90 degree turn about z carries local x to world up.

Take the smaller barrel with no native mesh. Under the present lines it stands 1.05 tall on position and the method returns 1.05. Under the new lines, lying, its width is 0.7875, so the axis sits 0.39375 above position, the hoops just touch the ground, and 0.7875 comes back. With yaw 19 the axis points along roughly (-0.946, 0, 0.326), so the root moves by about (0.496, 0.394, -0.171) and the barrel's middle lands directly above the requested point.

For a native mesh with bounds of 0.8 by 1 by 0.8 at unit scale, the same size gives a fit of 1.05. Standing, it returns 1.05; lying, it rises by 0.42 and returns 0.84. This relies on the mesh having its long axis along y, but the upright placement already treats y as up, so I add no new assumption. The BoxCollider belongs to the model under the root and turns with it.

A barrel lying free on flat ground looks as if it should roll, so I put four small wooden wedges under it, two on each side. Their size follows from the circle: a wedge 0.2 of the width tall meets a circle of that width at 0.4 of the width from the middle. Centring a wedge of that thickness at half the width puts its inner top edge exactly on the hoop. Along the axis they sit 0.35 of the length from the middle, which is where the outer hoops are on the assembled barrel, at 15% and 85% of its height. They get no collider, like the slats and hoops, and they go in through SupplyPart so they stay with the prop.

The order matters. The wedges are placed in world space from the heading and ground point read before the root is tipped, and they are parented only once the root is in its final pose. SupplyPart keeps world poses, and CreateSupplyProp gives the root no scale, so nothing shears. Laying the barrel down also happens before the snow step, so any snow is fitted to the pose the player sees. How well that fit looks on a lying barrel still has to be checked; the two barrels I lay down pass null for snow, so nothing depends on it yet.

Crates ignore the option. A crate on its side looks much like a crate standing up, its depth differs from its width, and wedges under a flat face make no sense. I state that in the summary rather than leave a caller to find it out. The summary also has to stop promising that every prop is rooted at position, since a lying barrel's root is moved.

For the lots I choose i % 3 == 0, which picks the first and last of the four, and those are diagonal to each other. The smaller barrel suits this best. Lying, it reaches 0.525 from its centre, and the larger barrel's centre is about 1.58 away with a hoop radius of about 0.51, so they stay clear of each other with the assembled shapes. Position, size and yaw stay the same, so each lot still holds the same four props.

A check in the running scene should pin down three things: the renderer bounds of a lying barrel start at the requested ground height, their horizontal centre matches the requested point for several yaws, and the returned value equals the lying height. The same call without the option should still give an upright root on position and the old height. It is worth doing this once with a native barrel and once with the assembled one, because the width comes from a different line in each case.

@@ -511,7 +511,10 @@
                 CreateSupplyProp(crate, b + new Vector3(-2.6f, 0, 1.3f), 1.3f, 17 + i * 23, false, woodMat, ironMat, null);
                 CreateSupplyProp(crate, b + new Vector3(-1.1f, 0, 1.7f), 0.95f, -12 + i * 19, false, woodMat, ironMat, null);
                 CreateSupplyProp(barrel, b + new Vector3(2.4f, 0, 1.4f), 1.35f, 40 + i * 31, true, woodMat, ironMat, null);
-                CreateSupplyProp(barrel, b + new Vector3(3.7f, 0, 0.5f), 1.05f, 19, true, woodMat, ironMat, null);
+                // The smaller barrel lies on its side in the first and last lots, which are
+                // diagonally opposite, and stands in the other two.
+                CreateSupplyProp(barrel, b + new Vector3(3.7f, 0, 0.5f), 1.05f, 19, true, woodMat, ironMat, null,
+                    i % 3 == 0);
             }
 
             // Lote glacial com cobertura de neve e geada.
@@ -526,17 +529,23 @@
         }
 
         /// <summary>
-        /// Creates a prop rooted at position with its base on that point, and returns its height. A
+        /// Creates a prop standing with its base on position, and returns its height. A
         /// native mesh is scaled so its largest dimension equals size. Without one, the prop is
         /// built from primitives sized by size. Only the main body receives snow.
+        /// With lying set, a barrel rests on its side instead, wedged and centred over position,
+        /// and the returned height is the barrel's width. Crates ignore lying and always stand.
         /// </summary>
         float CreateSupplyProp(MeshFilter source, Vector3 position, float size,
-            float yaw, bool barrel, Material wood, Material iron, Material snow = null)
+            float yaw, bool barrel, Material wood, Material iron, Material snow = null,
+            bool lying = false)
         {
             var root = new GameObject(barrel ? "Suprimento_Barril" : "Suprimento_Caixote");
             root.transform.SetParent(_roomRoot.transform, true);
             root.transform.position = position;
             float height = size;
+            // The hoops are the widest part of an assembled barrel, so a lying one rests on them.
+            // A native mesh replaces this with its own width.
+            float width = size * 0.75f;
 
             if (source != null)
             {
@@ -549,6 +558,8 @@
                 Vector3 full = Vector3.Scale(b.size, sc);
                 float fit = size / Mathf.Max(full.x, Mathf.Max(full.y, full.z));
                 height = full.y * fit;
+                // Laying the prop down turns its local x upwards, so x is the width that counts.
+                width = full.x * fit;
 
                 var model = new GameObject("Modelo_Nativo");
                 model.transform.SetParent(root.transform, false);
@@ -573,7 +584,7 @@
                 // The hoops sit at 15%, 50% and 85% of the barrel's height.
                 for (int i = 0; i < 3; i++)
                     SupplyPart(root, CreateCylinder("Barril_Aro", position + Vector3.up * size * (0.15f + i * 0.35f),
-                        new Vector3(size * 0.75f, size * 0.028f, size * 0.75f), iron, false));
+                        new Vector3(width, size * 0.028f, width), iron, false));
             }
             else
             {
@@ -603,6 +614,12 @@
             // Parts are built at world positions around position, so rotating the root afterwards
             // turns them all about the prop's base.
             root.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            if (barrel && lying)
+            {
+                // This comes before the snow, so that snow is fitted to the final pose.
+                LaySupplyDown(root, height, width, wood);
+                height = width;
+            }
             if (snow != null)
             {
                 // Snow is matched by GameObject name, so only the native model or the crate or
@@ -620,5 +637,41 @@
         /// they were created.
         /// </summary>
         static void SupplyPart(GameObject root, GameObject part) { part.transform.SetParent(root.transform, true); }
+
+        /// <summary>
+        /// Tips a finished, standing barrel onto its side and holds it with four wooden wedges.
+        /// The root must stand on the ground point with its yaw already applied. Afterwards the
+        /// barrel's middle is above that point and its widest part touches the ground.
+        /// </summary>
+        void LaySupplyDown(GameObject root, float length, float width, Material wood)
+        {
+            Quaternion heading = root.transform.rotation;
+            Vector3 floor = root.transform.position;
+            // A quarter turn about z sends the barrel's up to its left, so the axis follows left
+            // and the wedges go on either side of it, along forward.
+            Vector3 axis = heading * Vector3.left;
+            Vector3 across = heading * Vector3.forward;
+            root.transform.rotation = heading * Quaternion.Euler(0, 0, 90f);
+            // The root is the centre of the barrel's base. It rises by the radius to keep the
+            // barrel out of the ground, and slides back half the length to centre it.
+            root.transform.position = floor + Vector3.up * width * 0.5f - axis * length * 0.5f;
+
+            // At a height of 0.2 widths the round side is 0.4 widths from the middle. A wedge that
+            // tall and that thick, centred at 0.5 widths, touches it with its inner top edge.
+            float wedge = width * 0.2f;
+            for (int end = -1; end <= 1; end += 2)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // 0.35 of the length from the middle is where the outer hoops sit.
+                    var chock = CreateCube("Barril_Calco",
+                        floor + axis * (end * length * 0.35f) + across * (side * width * 0.5f)
+                            + Vector3.up * wedge * 0.5f,
+                        new Vector3(width * 0.18f, wedge, wedge), wood, false);
+                    chock.transform.rotation = heading;
+                    SupplyPart(root, chock);
+                }
+            }
+        }
     }
 }
